ExtFunctionList can only be handled by position today. Callers can add an ID or remove one at an index. To find out whether an extension ID is already listed, or to drop one by its value, they have to walk the ExtID array themselves. Nothing stops the same ID from being appended twice.

The list should answer by value:
- where a given ID sits, or that it is absent;
- whether it is present;
- remove a given ID, and report whether anything was removed;
- add an ID only if it is not already listed.

Matching should follow the same rules Equals already uses.

The class wraps a single string array, m_ExtID, that is serialized as repeated ExtID elements. Its mutators are all positional. Add appends to the end and returns the new index, and RemoveAt drops the element at a given index and shifts the rest down. Nothing in the class answers a question about a value. The only place that compares IDs at all is Equals, which walks both arrays side by side.

That leaves callers with an awkward pattern. To remove an extension by its ID, they must read ExtID, loop over it, compare each slot, and then call RemoveAt with whatever index they found. To avoid recording the same extension twice, they must run the same loop before every Add. Each caller writes that loop separately, and each may treat nulls or case differently from the way Equals does. That inconsistency matters, because External compares its ExtFunctionList through this Equals. Two lists one caller thinks hold "the same IDs" may not compare equal if that caller matched case-insensitively.

I want value lookup inside the class, with one definition of a match that everything else builds on. That core is an IndexOf(string target) returning the first matching position or -1. Contains is then IndexOf(target) >= 0. A Remove(string target) finds the index and delegates to the existing RemoveAt. An Add(string target, bool allowDuplicate) overload returns the existing index when duplicates are not allowed and the ID is already present, and otherwise falls through to the existing Add.

Delegating to RemoveAt and Add rather than copying their array-rebuilding loops keeps one copy of the growth and shrink logic. Those paths already have defined behaviour: a removed last element leaves an empty array rather than null, and a null array grows from an empty one. Reusing them means the new members inherit that behaviour unchanged.

The matching rule follows Equals exactly. There, two slots match when both are null, or when both are non-null and string.Equals says so. That is ordinal and case-sensitive. So IndexOf(null) finds the first null slot, which Add can create because it stores a null target as a null slot. A non-null target matches only a non-null element with identical characters. I write the comparison in the same explicit style as Equals, checking for null and then calling Equals on the element. Calling Equals on the element rather than on the target is what lets a null target work without a separate branch in the non-null case. m_ExtID[i].Equals(null) is simply false.

I considered a case-insensitive comparison, since extension identifiers might plausibly be written in either case. Doing that here would make Contains disagree with Equals: a list could contain "ext1" by lookup yet not equal another list holding "EXT1". The class should have one notion of sameness. If case-insensitivity is ever wanted, it should change both together, and that is a separate decision.

I also considered making the plain Add refuse duplicates. That would change what existing callers get: today Add always appends and always returns the new last index. Anything relying on that, including deserialized data that legitimately repeats an ID, would behave differently. So the existing single-argument Add stays exactly as it is. The duplicate check lives only in the new overload, where the caller asks for it explicitly. I add a sentence to the comment on the old Add saying that it appends duplicates, so a reader there learns the overload exists.

The boolean is named allowDuplicate rather than, say, unique. With allowDuplicate set to true the overload is identical to the old Add, which keeps the mental model simple. It means "the old behaviour" and false means "skip if present".

Consider a list whose ExtID is {"A", "B"}. Under the present code, adding "A" again produces {"A", "B", "A"} and returns 2. Finding "B" requires a loop outside the class. Under the new code, Add("A", false) finds "A" at 0, leaves the array untouched and returns 0. Add("A", true) and Add("A") both still produce {"A", "B", "A"} and return 2. IndexOf("B") returns 1 and IndexOf("b") returns -1. Remove("b") returns false and changes nothing. Remove("B") calls RemoveAt(1), leaving {"A"}, and returns true.

Edge cases follow from the delegation. With m_ExtID null, IndexOf returns -1 without allocating. Contains is then false, and Remove returns false and leaves the array null; it does not turn it into an empty array. That keeps the null-versus-empty distinction that Equals relies on, since Equals treats those two as unequal. Add(target, false) on a null array finds nothing and calls Add, which creates a one-element array, the same as the old Add. When the ID appears several times, IndexOf and Remove act on the first occurrence only, mirroring the usual list semantics, so a caller who wants every copy gone loops on Remove until it returns false.

Remove returns bool rather than void because the caller otherwise has no cheap way to learn whether the ID was there. RemoveAt silently ignores bad indices, which is fine for positional use but unhelpful when removing by value. Returning the index instead was an option, but after removal that index no longer points at anything meaningful.

None of this touches serialization. The new members are methods, and the serializer only looks at the public properties ArraySize and ExtID, so the stored XML shape is unchanged. Clone and Equals are untouched, and External's use of them behaves exactly as before. The existing Add(string) signature is kept, so every current call compiles and resolves to the same method. The overload's extra bool is required, not optional, which avoids any ambiguity between the two.

Tests should pin down four things. First, IndexOf and Contains are case-sensitive and return -1 and false on a null array. Second, IndexOf(null) finds a null slot that was created via Add(null). Third, Remove removes only the first of duplicate IDs, returns false on a miss, and leaves a null array null. Fourth, Add(target, false) returns the existing index without growing the array, while Add(target, true) matches the old Add exactly. A final check that two lists built by the same sequence of value-based calls still compare equal through Equals guards the shared matching rule.

@@ -62,7 +62,8 @@
         {
             // Strings are immutable, so existing elements are copied by reference into an array
             // one longer. A null target becomes a null slot. Example: length 2 becomes 3, target
-            // goes to index 2, and 2 is returned.
+            // goes to index 2, and 2 is returned. An ID already present is appended again; the
+            // overload taking allowDuplicate can skip it instead.
             if (m_ExtID == null)
             {
                 m_ExtID = new string[0];
@@ -81,6 +82,27 @@
         }
 
         /// <summary>
+        /// ExtID要素を追加します。重複を許可しない場合、既存の要素があれば追加しません
+        /// </summary>
+        /// <param name="target">追加するExtID</param>
+        /// <param name="allowDuplicate">既に同じExtIDがある場合も追加するときは true</param>
+        /// <returns>要素を追加した位置、または既存の要素の位置のインデックス</returns>
+        public int Add(string target, bool allowDuplicate)
+        {
+            // With duplicates allowed this is the same as Add(target). Otherwise an ID that is
+            // already listed is left in place and its first index is returned.
+            if (!allowDuplicate)
+            {
+                int existing = IndexOf(target);
+                if (existing >= 0)
+                {
+                    return existing;
+                }
+            }
+            return Add(target);
+        }
+
+        /// <summary>
         /// ディープコピーを行います
         /// </summary>
         /// <returns>コピーされたインスタンス</returns>
@@ -97,6 +119,33 @@
                 }
             }
             return cloneClass;
+        }
+
+        /// <summary>
+        /// 指定したExtIDが最初に現れる位置を返します
+        /// </summary>
+        /// <param name="target">検索するExtID</param>
+        /// <returns>見つかった位置のインデックス。見つからない場合は -1</returns>
+        public int IndexOf(string target)
+        {
+            // Matching follows Equals: ordinal and case-sensitive, and a null target finds the
+            // first null slot. A null array holds nothing, so -1 is returned.
+            if (m_ExtID == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_ExtID.Length; i++)
+            {
+                if (m_ExtID[i] == null && target == null)
+                {
+                    return i;
+                }
+                if (m_ExtID[i] != null && m_ExtID[i].Equals(target))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -145,6 +194,16 @@
         }
 
         /// <summary>
+        /// 指定したExtIDが含まれているかどうかを返します
+        /// </summary>
+        /// <param name="target">検索するExtID</param>
+        /// <returns>含まれている場合は true。それ以外の場合は false</returns>
+        public bool Contains(string target)
+        {
+            return IndexOf(target) >= 0;
+        }
+
+        /// <summary>
         /// 指定した index 位置にある要素を削除します
         /// </summary>
         /// <param name="target">削除する要素位置のインデックス</param>
@@ -170,5 +229,23 @@
                 m_ExtID = exchange;
             }
         }
+
+        /// <summary>
+        /// 指定したExtIDのうち最初に現れる要素を削除します
+        /// </summary>
+        /// <param name="target">削除するExtID</param>
+        /// <returns>要素を削除した場合は true。見つからない場合は false</returns>
+        public bool Remove(string target)
+        {
+            // Only the first match is removed. When nothing matches, the array, including a
+            // null array, is left exactly as it was.
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
     }
 }
